While a tag stays connected, ReadTagData answers from memory any block whose bytes it already knows, without asking the device. A caller who suspects that the tag's contents have changed by another route, or who wants proof of what the tag holds now, cannot get that short of a reconnect. Callers should be able to ask, per call, for the requested blocks to be fetched from the tag itself. Values held for those blocks before such a call must not be served by later reads, even if the fetch fails. Existing ReadTagData calls must behave exactly as today.

ReadTagData is built to avoid device traffic. Each requested block goes through IsDataCached, and only a block that fails that lookup is put on _openRequests. The method's own summary spells out the consequence: if every block is cached, the queue stays empty and completion is posted to the business worker without any device call. For repeated reads of static data that is what one wants, since RFID transfers are probably slow.

The weakness is that nothing in the call lets the caller disagree. _dataCache is recreated on each connect and dropped on disconnect, and a byte becomes unknown again in between only when this reader writes it. That is sound as long as this reader is the only thing that changes the tag. If the memory changes some other way while the tag remains connected, or a caller simply wants to confirm what is stored, the answer comes from _dataCache and looks just like a real read. The only way out is a reconnect, which forgets the whole tag and not just the range in question.

Take a block at address 16 with size 4 whose cached bytes are 1, 2, 3, 4, while the tag now holds 9, 9, 9, 9. Under the present lines IsDataCached finds all four entries, the block is not enqueued, and the caller gets 1, 2, 3, 4. With a fresh read, entries 16 to 19 become null first, the same lookup then fails, the block is enqueued, and the device is asked. The caller gets 9, 9, 9, 9, and since bytes read stay in the cache, the next ordinary read of that range gets them as well.

I considered two ways to do this. One is to leave the cache alone and make the condition "ignoreCache or not cached". It is shorter, but it leaves the old values in place until the new ones arrive. If the device call fails, the next ordinary read would quietly return the very bytes the caller had just declined to trust. Clearing the range up front avoids that: after a failure the bytes are unknown, and a later read has to go to the tag. It also leaves the existing lookup as the only place that decides whether a block is queued.

The choice belongs on the call and not on the constructor. The same consumer may want cheap repeated reads for most blocks and certainty for one, and a reader-wide switch would give up the cache everywhere. I add an overload with an ignoreCache argument before the callback, and the three-argument method passes false, so its path through the loop is the one it takes now. The program constructs the reader from a device, a reader type and a business worker, and that stays untouched. Code that holds the reader through an interface probably needs the overload declared there too, which still has to be checked.

A few edges matter. The clearing sits after the early return that precedes the lookup, which is probably the check that the block fits the tag, so the loop should never index past the array. If a later block in the same call is rejected, ranges of earlier blocks are already cleared; that costs extra device reads later and never yields a wrong value. A block of size 0 clears nothing and meets the lookup as it does today. Blocks that overlap within one fresh call are each cleared and each queued, which is redundant but correct. Only one chain is tracked at a time, so a fresh read started over a running transfer is no more supported than any other read.

Two comments would otherwise become untrue. The overview says later reads of the same range skip the device, and the note on _dataCache lists the reasons an entry can be null; both have to mention the fresh read.

A test should use a fake device whose memory changes between calls. It should pin down that a second ordinary read makes no device call, that a fresh read does and returns the new bytes, that an ordinary read afterwards returns those new bytes without another call, and that after a failed fresh read an ordinary one goes to the device. It should also check that a cached block outside the requested range is still served without a device call.

@@ -6,7 +6,8 @@
  * tag is connected, that its UID matches and that each block fits, then queues the blocks and
  * starts a chain in which each device completion handler issues the next chunk or moves to the
  * next queued block. Bytes read stay in the cache so later reads of the same range skip the
- * device, and confirmed written bytes are cleared from it. All shared state sits behind one lock
+ * device, unless the caller asks for a fresh read, which first clears the requested ranges from
+ * the cache. Confirmed written bytes are cleared from it as well. All shared state sits behind one lock
  * object, and the queue and chunk cursor fields are shared by reads and writes, so only one chain
  * is tracked at a time.
  */
@@ -65,8 +66,9 @@
         private TagDataBlock _currentRequestBlock;
         /// <summary>
         /// One entry per tag byte address; null means the byte is not known, because it has not
-        /// been read since connect or was written since. Recreated all-null on each connect and
-        /// dropped on disconnect.
+        /// been read since connect, was written since, or was cleared by a read that ignores the
+        /// cache and has not delivered it yet. Recreated all-null on each connect and dropped on
+        /// disconnect.
         /// </summary>
         private byte?[] _dataCache;
         private bool _isTagConnected;
@@ -174,6 +176,21 @@
         /// stays empty and completion is posted to the business worker without any device call.
         /// </summary>
         public void ReadTagData(byte[] tagUid, IEnumerable<DataBlockDefinition> tagDataBlockDefinitions, AsyncCallback<IEnumerable<TagDataBlock>> onTagDataRead)
+        {
+            this.ReadTagData(tagUid, tagDataBlockDefinitions, false, onTagDataRead);
+        }
+
+        /// <summary>
+        /// Reads the requested blocks like the overload without ignoreCache, but lets the caller
+        /// insist on the tag's present contents. With ignoreCache true, the cached bytes of every
+        /// requested block are cleared first, so the blocks are read from the device and the bytes
+        /// received serve later reads. Cached bytes outside the requested blocks are kept.
+        /// </summary>
+        /// <param name="tagUid">UID of the tag to read; must be the connected tag.</param>
+        /// <param name="tagDataBlockDefinitions">Address and size of each block to read.</param>
+        /// <param name="ignoreCache">True to read from the device even if all bytes are cached.</param>
+        /// <param name="onTagDataRead">Receives the filled blocks or the fault; may be null.</param>
+        public void ReadTagData(byte[] tagUid, IEnumerable<DataBlockDefinition> tagDataBlockDefinitions, bool ignoreCache, AsyncCallback<IEnumerable<TagDataBlock>> onTagDataRead)
         {
             // A null callback is replaced by a no-op so every later notify call can be made
             // unconditionally.
@@ -226,6 +243,17 @@
                             return; 
                         }
 
+                        if (ignoreCache)
+                        {
+                            // Cleared up front rather than just skipped: the lookup below then
+                            // queues the block, and if the device read fails, later reads do not
+                            // get the old values.
+                            for (uint position = dataBlock.Definition.Address; position < dataBlock.Definition.Address + dataBlock.Definition.Size; position++)
+                            {
+                                this._dataCache[position] = null;
+                            }
+                        }
+
                         if (!this.IsDataCached(dataBlock))
                         {
                             this._openRequests.Enqueue(dataBlock);
